The quest confirm constants number their reward entries by slot, 1 to 4, but the groups are not laid out the same way. Basic rewards and reward counts run downwards, item icons go down in steps of two, and the basic reward numbers start with slot 4 and then count 1, 2, 3. Code that fills the slots in a loop has to know each layout by heart, and a wrong guess silently hits another entry. Let callers get the right value for each group from a slot number, with a clear error for any slot outside 1 to 4. Existing constants must keep their values.

The class is a flat run of int constants, and the header describes it as seventy-six of them in one gap-free sequence. That suits single entries such as CAUTION or SPECIALREWARD, which a caller simply names. It suits the reward entries less well, because those come in families numbered 1 to 4, and anyone filling a panel of four rewards naturally wants to loop over the slot number instead of writing each name out.

The trouble is that the families do not share a layout. BASICREWARD4 is 60 and BASICREWARD1 is 63, so that group counts down as the value rises. The reward counts do the same from 66 to 69. The item icons also count down, but frames and icons alternate, so ITEMICONFRAME2 is 48 and ITEMICONFRAME1 is 50, a step of two. The last family breaks the pattern altogether: BASICREWARDNUM4 is 71, then BASICREWARDNUM1, 2 and 3 follow at 72, 73 and 74.

That last group is the real trap. Take slot 4 and suppose a caller applies the rule that works for basic rewards, subtracting slot minus one from the first slot's constant. For BASICREWARD1 that gives 63 minus 3, which is 60 and correct. For BASICREWARDNUM1 it gives 72 minus 3, which is 69, and 69 is REWARDCOUNT1. Counting upwards instead gives 75, which is QUESTSNAME. Neither mistake fails at compile time, and both land on a valid entry, so the symptom would probably be text or a sprite appearing in the wrong spot.

Renumbering the odd group so that all families agree would look tidier, but I rule it out. The values are public and most likely line up with the order of objects set up elsewhere, and public constants are also compiled into the code that uses them. Moving BASICREWARDNUM4 would therefore change meaning far beyond this class. The knowledge of the layout belongs next to the constants, expressed as lookups, while the numbers themselves stay where they are.

So I want one static method per family, each taking a slot and returning the value: GetItemIconFrame, GetItemIcon, GetBasicReward, GetRewardCount and GetBasicRewardNum. I place each directly after the group it describes, so that someone who changes the order of a group has the dependent arithmetic in view. A single method with a family argument would need an extra type and would push the differences into one large branch, which is harder to check against the constants than five short bodies.

Four lookups are plain arithmetic from the slot 1 constant. The basic reward and reward count versions subtract slot minus one. The frame version subtracts twice that, and the icon version takes the frame and adds one, which is the relation the comment above the icon group already states. For slot 2 the frame comes out as 50 minus 2, or 48, and the icon as 49, matching ITEMICONFRAME2 and ITEMICON2. For slot 4 the same sums give 44 and 45, directly after PROGRESS at 43.

For the basic reward numbers I treat slot 4 as its own case that returns BASICREWARDNUM4, and let slots 1 to 3 count up from BASICREWARDNUM1. A remainder expression could fold all four into one line, since slot 4 modulo 4 is 0, but it would hide the very irregularity that makes this lookup worth having. An explicit branch says what the layout is, and slot 4 then yields 71 while slot 3 yields 74.

Slots outside the range need a decision. Without a check, slot 0 in the basic reward lookup would return 64, which is CAUTION, and slot 0 in the reward count lookup would return 70, which is SPECIALREWARD. Zero is also the likeliest wrong input, because a loop over an array starts there. Returning -1 would only move the failure to wherever the value is used as an index, so I prefer to throw an ArgumentOutOfRangeException that carries the bad slot and states the allowed range.

The range check is shared by all the lookups through one private method; the icon lookup gets it by calling the frame lookup. I qualify the exception with its namespace so the using lines need not change. I also keep the limit of four as a literal instead of adding a named constant, because the header counts the int constants as seventy-six, 0 to 75, and a further one that is not an index would make that description wrong. The header does gain a short passage saying that the lookups exist and what they accept.

Existing code is unaffected: every constant keeps its name and value, and nothing calls the new methods until someone chooses to. Callers with hand-written slot arithmetic can move over one at a time. What they do need to know is that slots start at 1, so a zero-based loop has to pass its counter plus one.

A test should compare each lookup with the named constants for all four slots, twenty comparisons in total, instead of repeating the arithmetic. The basic reward number cases matter most, slot 4 above all. It should also confirm that 0 and 5 throw from every lookup, including the icon one, whose check is indirect.

@@ -3,6 +3,9 @@
  * values, BLACK through PROGRESS, match AeQuestsConfirm2 exactly. After that this class adds item
  * icon, second reward belt, special reward and reward count entries, which pushes every later
  * shared name higher than in AeQuestsConfirm2.
+ *
+ * The numbered reward groups are not all laid out in the same order, so the static lookups placed
+ * beside them turn a reward slot, 1 to 4, into the matching value.
  */
 using UnityEngine;
 
@@ -60,6 +63,17 @@
 	public const int PROGRESSBELTC = 41;
 	public const int PROGRESSBELTL = 42;
 	public const int PROGRESS = 43;
+
+	/// <summary>
+	/// Rejects a reward slot outside 1 to 4, because the arithmetic in the lookups below would
+	/// otherwise land on an unrelated neighbouring value.
+	/// </summary>
+	private static void CheckRewardSlot(int slot) {
+		if (slot < 1 || slot > 4) {
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Reward slot must be 1 to 4.");
+		}
+	}
+
 	/// <summary>
 	/// Item icon frames and icons alternate and count down from 4 to 1, so each ITEMICONn is
 	/// ITEMICONFRAMEn plus 1.
@@ -72,6 +86,23 @@
 	public const int ITEMICON2 = 49;
 	public const int ITEMICONFRAME1 = 50;
 	public const int ITEMICON1 = 51;
+
+	/// <summary>
+	/// Returns the ITEMICONFRAME value for a slot from 1 to 4. Each slot takes two values, and
+	/// slot 4 comes first.
+	/// </summary>
+	public static int GetItemIconFrame(int slot) {
+		CheckRewardSlot(slot);
+		return ITEMICONFRAME1 - (slot - 1) * 2;
+	}
+
+	/// <summary>
+	/// Returns the ITEMICON value for a slot from 1 to 4, which directly follows its frame.
+	/// </summary>
+	public static int GetItemIcon(int slot) {
+		return GetItemIconFrame(slot) + 1;
+	}
+
 	public const int REWARDBELTR2 = 52;
 	public const int REWARDBELTC2 = 53;
 	public const int REWARDBELTL2 = 54;
@@ -84,6 +115,15 @@
 	public const int BASICREWARD3 = 61;
 	public const int BASICREWARD2 = 62;
 	public const int BASICREWARD1 = 63;
+
+	/// <summary>
+	/// Returns the BASICREWARD value for a slot from 1 to 4. Slot 4 comes first.
+	/// </summary>
+	public static int GetBasicReward(int slot) {
+		CheckRewardSlot(slot);
+		return BASICREWARD1 - (slot - 1);
+	}
+
 	public const int CAUTION = 64;
 	public const int CONFIRM = 65;
 	/// <summary>
@@ -94,10 +134,32 @@
 	public const int REWARDCOUNT3 = 67;
 	public const int REWARDCOUNT2 = 68;
 	public const int REWARDCOUNT1 = 69;
+
+	/// <summary>
+	/// Returns the REWARDCOUNT value for a slot from 1 to 4. Slot 4 comes first.
+	/// </summary>
+	public static int GetRewardCount(int slot) {
+		CheckRewardSlot(slot);
+		return REWARDCOUNT1 - (slot - 1);
+	}
+
 	public const int SPECIALREWARD = 70;
 	public const int BASICREWARDNUM4 = 71;
 	public const int BASICREWARDNUM1 = 72;
 	public const int BASICREWARDNUM2 = 73;
 	public const int BASICREWARDNUM3 = 74;
+
+	/// <summary>
+	/// Returns the BASICREWARDNUM value for a slot from 1 to 4. Unlike the other reward groups,
+	/// this one starts with slot 4 and then counts up from 1 to 3.
+	/// </summary>
+	public static int GetBasicRewardNum(int slot) {
+		CheckRewardSlot(slot);
+		if (slot == 4) {
+			return BASICREWARDNUM4;
+		}
+		return BASICREWARDNUM1 + (slot - 1);
+	}
+
 	public const int QUESTSNAME = 75;
 }
